Pressing Escape in an editor mode ends it on the spot, so one stray key press can throw away work in progress. The base class already has a yes/no prompt, but leaving a mode never goes through it. A mode should be able to supply a question to be asked before Escape ends it, and to supply none when there is nothing to lose. Yes leaves and No stays; neither should run the mode's own use/discard handling. One Escape press must not both open and dismiss the question. Modes that supply no question must behave exactly as today.

ExitModeCheck has one outcome today: if Escape was pressed and no text is being entered, Finished becomes true. A mode that calls it has no point at which it can object, short of not using the shared check at all. The yes/no prompt in the same class is the natural place to ask, but its states are only ACTIVE_USE and ACTIVE_DISCARD, and its answers go only to ConfirmAccept and ConfirmCancel, which belong to the subclass.

I want the opt-in to be a single overridable method that returns the question, with null meaning that no question is needed. A separate boolean would let a mode ask for a prompt and forget the wording. A method also lets a mode decide at the moment of the key press: return a question while there are unsaved changes and null otherwise. The default returns null, so a mode that does nothing still gets Finished set immediately.

The exit question needs its own state, ACTIVE_EXIT, placed last in the enum so the existing values keep their numbers. Reusing ACTIVE_USE would be shorter, but accepting would then run the subclass's ConfirmAccept. AssetStateViewer overrides that method and TextEditor overrides ConfirmCancel, so an exit answer could trigger an unrelated action. For the new state I skip both handlers: No simply closes the prompt, and Yes sets Finished. DrawConfirm likewise picks the exit wording directly rather than through GetTextForConfirm, because Editor_AI has its own override of that and should not have to learn about a further state.

The awkward part is that Escape now both opens this prompt and cancels it. If a mode calls ExitModeCheck and then ConfirmUpdate in the same update, the press that opens the question would cancel it straight away. In the other order, a press that cancels would be seen again by ExitModeCheck and reopen the question. That second order is realistic, since Editor_AI calls ConfirmUpdate as a bare statement and ignores its result. I remember that the press has been used, and forget it as soon as either method runs without Escape pressed. This assumes WasKeyPressed_Old reports a press for one update only, which its name suggests but which still has to be checked.

That memory must not affect modes that have not opted in. ConfirmUpdate therefore records a used press only when a question is supplied, and ExitModeCheck consults it only on that path. With no question, Escape during a use or discard prompt cancels it, and a following ExitModeCheck still sets Finished, just as the present lines do.

Two smaller cases matter because a wrong Yes loses work. The hover flags keep their values while no prompt is drawn, so a leftover inYesBox could turn the first click into a Yes before the new prompt appears; I clear both flags on opening. Also, the present code tests cancel and accept independently, so N and Y in one update run both handlers. I leave that alone for use and discard, but for the exit question Finished is set only if the prompt is still open, so cancel wins.

Take Escape pressed with no text entry and no prompt open. Today Finished goes from false to true at once. With a mode returning "Leave without saving?", confirmState becomes ACTIVE_EXIT and Finished stays false; Y on a later update sets it to true, while N returns the state to INACTIVE and leaves it false. With a null question the result is still true immediately.

Tests should pin down those three results, both call orders for a single Escape press, N and Y together, and that neither subclass handler runs for an exit answer. A mode that opts in has to call both ConfirmUpdate and DrawConfirm, otherwise the question opens with nothing to answer it, so the comment on the new method says so. No mode gains a question from this alone; each one chooses when to supply it.

@@ -21,8 +21,8 @@
         // Core state of the map editor
         public bool AllowFurtherOverlayDrawing; // false if should stop processing other modes afterwards (e.g. long scrolling dialog)
         /// <summary>
-        /// Set by ExitModeCheck when Escape is pressed; in this class only Cleanup sets it back to
-        /// false.
+        /// Set by ExitModeCheck when Escape is pressed, or by ConfirmUpdate once an exit question is
+        /// accepted; in this class only Cleanup sets it back to false.
         /// </summary>
         public bool Finished;
         public bool DrawInWorld; // if true, draws map and entities
@@ -38,10 +38,12 @@
             INACTIVE,
             ACTIVE_USE,
             ACTIVE_DISCARD,
+            ACTIVE_EXIT,
         }
         /// <summary>
         /// A subclass opens the prompt by setting ACTIVE_USE or ACTIVE_DISCARD; the chosen value
-        /// also picks the wording in GetTextForConfirm.
+        /// also picks the wording in GetTextForConfirm. ACTIVE_EXIT is set by ExitModeCheck and is
+        /// worded by GetTextForExitConfirm.
         /// </summary>
         protected ConfirmState confirmState = ConfirmState.INACTIVE;
         /// <summary>
@@ -55,13 +57,39 @@
         public abstract void Update(); // non-blocking updates
         internal abstract void DrawOverlay(BaseGame game); // non-blocking rendering.
 
+        // true while the current Escape press has already opened or cancelled a prompt
+        private bool escapeHandled;
+
+        /// <summary>
+        /// Question to ask before Escape ends the mode, or null to end it at once. A mode that
+        /// returns a question must also call ConfirmUpdate and DrawConfirm.
+        /// </summary>
+        protected virtual string GetTextForExitConfirm() { return null; }
+
         // default ESC exit functional.
         public void ExitModeCheck()
         {
+            bool escapePressed = BaseGame.WasKeyPressed_Old(Keys.Escape);
+            if (!escapePressed)
+            {
+                escapeHandled = false;
+            }
+
             // Escape is ignored during text entry, so typing in a field cannot end the mode.
-            if (BaseGame.WasKeyPressed_Old(Keys.Escape) && !BaseGame.IsInputtingText)
-            {
-                Finished = true;
+            if (escapePressed && !BaseGame.IsInputtingText)
+            {
+                if (GetTextForExitConfirm() == null)
+                {
+                    Finished = true;
+                }
+                else if (confirmState == ConfirmState.INACTIVE && !escapeHandled)
+                {
+                    confirmState = ConfirmState.ACTIVE_EXIT;
+                    escapeHandled = true;
+                    // Old hover results must not answer a prompt that has not been drawn yet.
+                    inYesBox = false;
+                    inNoBox = false;
+                }
             }
             return;
         }
@@ -76,15 +104,29 @@
         /// </summary>
         protected bool ConfirmUpdate()
         {
+            bool escapePressed = BaseGame.WasKeyPressed_Old(Keys.Escape);
+            if (!escapePressed)
+            {
+                escapeHandled = false;
+            }
+
             // Confirming?
             if (confirmState != ConfirmState.INACTIVE)
             {
+                // The exit question is answered here, not by the subclass handlers.
+                bool isExitPrompt = confirmState == ConfirmState.ACTIVE_EXIT;
+
                 // Cancel?
-                if (BaseGame.WasButtonPressed_Old(Buttons.Back) || BaseGame.WasKeyPressed_Old(Keys.Escape) ||
+                if (BaseGame.WasButtonPressed_Old(Buttons.Back) || (escapePressed && !escapeHandled) ||
                     BaseGame.WasButtonPressed_Old(Buttons.B) || BaseGame.WasKeyPressed_Old(Keys.N) || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && inNoBox))
                 {
                     SoundManager.PlaySound("UITick");
-                    ConfirmCancel();
+                    // Keeps a following ExitModeCheck from asking again on the same press.
+                    escapeHandled = escapePressed && GetTextForExitConfirm() != null;
+                    if (!isExitPrompt)
+                    {
+                        ConfirmCancel();
+                    }
                     confirmState = ConfirmState.INACTIVE;
                 }
 
@@ -92,7 +134,14 @@
                 if (BaseGame.WasButtonPressed_Old(Buttons.A) || BaseGame.WasKeyPressed_Old(Keys.Y) || (GameStatePlayGame.IsPrimaryMouseButtonClicked() && inYesBox))
                 {
                     SoundManager.PlaySound("UITick");
-                    ConfirmAccept();
+                    if (!isExitPrompt)
+                    {
+                        ConfirmAccept();
+                    }
+                    else if (confirmState == ConfirmState.ACTIVE_EXIT) // a cancel in the same update wins
+                    {
+                        Finished = true;
+                    }
                     confirmState = ConfirmState.INACTIVE;
                 }
                 return true;
@@ -119,7 +168,8 @@
                 UI_Helpers.DrawStretchedElement(game, UI_Helpers.THIN_HORIZONTAL_BORDER, confirmBoxRect.Location - new Point(0, 4), confirmBoxRect.Width);
                 UI_Helpers.DrawStretchedElement(game, UI_Helpers.THIN_HORIZONTAL_BORDER, new Point(confirmBoxRect.X, confirmBoxRect.Bottom - 4), confirmBoxRect.Width);
 
-                game.DrawStyledString(GetTextForConfirm(), new Vector2(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight / 2), TextStyleEnum.EMPHASIS | TextStyleEnum.ORANGE_TEXT, TextAlignment.CENTRE_MIDDLE, GlobalFonts.HeadingsFont);
+                string question = confirmState == ConfirmState.ACTIVE_EXIT ? GetTextForExitConfirm() : GetTextForConfirm();
+                game.DrawStyledString(question, new Vector2(BaseGame.GameWindowWidth / 2, BaseGame.GameWindowHeight / 2), TextStyleEnum.EMPHASIS | TextStyleEnum.ORANGE_TEXT, TextAlignment.CENTRE_MIDDLE, GlobalFonts.HeadingsFont);
 
                 inYesBox = UI_SpecificHelp.DrawControlHint(game, UIPositionManager.Screen_ConfirmYes, "Y", Buttons.A);
                 inNoBox = UI_SpecificHelp.DrawControlHint(game, UIPositionManager.Screen_ConfirmNo, "N", Buttons.B);
